With hatch merging switched on, placing a sprinkler fuses its coverage with every hatch on the layout layer, however far away. Coverage in separate areas of a drawing ends up as one object, so a user can no longer select, recolour or delete one area alone.

Merging should join only coverage that is contiguous with the new sprinkler's: hatches that overlap it or share an edge with it, directly or through other hatches. Everything else should stay in the drawing as it is, and the sprinkler's own covered area should grow only by what was joined.

The merge path selects every entity of type HATCH on the BRAVOTRALayout layer, turns each into a region, and unites all regions with a positive area into one accumulator. That accumulator is then united into the sprinkler's CoveredArea, and every selected hatch that converted without an error is erased. Nothing in this sequence asks where a hatch lies relative to the new coverage. The only things that keep a hatch out of the result are a failure and a zero-area region.

A region may consist of several disjoint parts, so uniting distant areas is legal and raises no complaint. The outcome is a single hatch with islands scattered over the drawing. It looks right on screen, but it behaves as one object: picking the coverage in one corner picks all of it, and deleting it deletes all of it. The need is for a rule about which earlier hatches belong with the new one.

The rule I want is contiguity. The obvious test is to intersect the two regions and check for a positive area, but that is wrong for this domain. Neighbouring sprinkler coverages often sit side by side with a common edge and no overlap, and their intersection has zero area. The present union joins such neighbours, and losing that would make merging much less useful.

Comparing perimeters covers both situations. If two regions are apart, the perimeter of their union is exactly the sum of the two perimeters. If they share an edge, that edge disappears from the outline and the union is shorter. If they overlap, or one lies inside the other, the union is shorter as well. So a helper named Touches clones both regions, unites the clones and reports whether the perimeter dropped. It works on clones because BooleanOperation modifies both of its operands.

The comparison needs some slack for rounding, otherwise two separate regions could look joined because of the last digits of a double. I use a relative tolerance of one millionth of the summed perimeters, which does not depend on whether the drawing is in millimetres or inches. Regions that meet only at a corner keep their full perimeter and therefore stay separate, which I think is right: a single point is not continuous coverage.

One pass over the hatches is not enough. A hatch can be connected to the new coverage only through a third one, and the selection order decides which of them is examined first. This can arise when several sprinklers are placed with merging off and it is turned on later. I therefore keep the converted regions in a dictionary keyed by ObjectId and repeat the pass until it joins nothing. Each repeated pass follows at least one join, which takes an entry out of the dictionary, so the loop always ends.

Take a new coverage from (0,0) to (10,10), an earlier hatch from (10,0) to (20,10) and another from (100,0) to (110,10). Under the present lines all three become one hatch with an area of 300, and both earlier hatches are erased. Under the new lines the neighbour gives a union perimeter of 60 against a sum of 80, so it joins. The distant one gives 100 against 100, so it does not. The result is a hatch with an area of 200, and the distant hatch remains in the drawing untouched.

For the chain, replace the distant hatch with one from (20,0) to (30,10) and suppose it is examined first. Against the bare new coverage it gives 80 against 80 and is passed over. The neighbour then joins, the coverage becomes 20 by 10 with a perimeter of 60, and the second pass finds 80 against 100 for the remaining hatch. All of it ends up in one hatch with an area of 300, the same as today. The order of selection does not influence the result.

Failure handling keeps its present shape. A hatch that cannot be converted still produces the same command line message and stays in the drawing, now simply because it never enters the list of hatches to erase. A failure during the touch test or the union writes the same message, and the candidate is dropped so that it is not tried again in a later pass. A hatch that converts to a zero-area region is erased today although it contributes nothing, and I keep that, since cleaning it up is not part of this need.

The sprinkler's CoveredArea object is still the one being united in place, so its value after the merge differs from today: it includes the joined coverage and no longer the distant parts. That follows from the wanted behaviour, but any code that reads the area after placement should be checked for an assumption that it spans the whole layout. JigSidewallSprinkler calls Append with the same three arguments as before, and nothing in that call has to change.

The cost is one extra pair of clones and one trial union per remaining hatch and pass. Converting the hatches already dominates in all likelihood, and contiguous coverage normally collapses into few hatches as sprinklers are placed, so I do not add a bounding box check in front. I do dispose the candidate regions, both those consumed by a union and those left over, because there are now more of them alive at the same time.

A test inside AutoCAD should pin down the cases that separate this rule from its neighbours: an overlapping hatch, one sharing an edge, one meeting at a corner, one far away, and the chain in both selection orders. For each it should check which hatches survive and what area the new hatch has. A new coverage that fills a hole in an earlier hatch is worth including too, since it overlaps nothing but shares the entire edge of the hole and must join.

@@ -5,8 +5,8 @@
  * its XData and attributes. It then raises the walls and soffits in draw order. Static flags on
  * InputData decide which parts are written. MoveSprinklersToTop runs on its own and selects layout
  * entities and outlines by type and layer before lifting them. MergePreviousAndCurrentHatch and
- * HatchToRegion turn existing hatches into regions, unite them with the new coverage and replace
- * them with a single hatch.
+ * HatchToRegion turn existing hatches into regions, unite those contiguous with the new coverage
+ * and replace them with a single hatch. Hatches elsewhere in the drawing are left alone.
  */
 using NSVLibUtils;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -251,9 +251,10 @@
         }
 
         /// <summary>
-        /// Selects every hatch on the layout layer and unites their regions with the sprinkler's
-        /// covered area. It erases the hatches that were read successfully and returns one new
-        /// hatch. If the selection finds nothing, it returns a hatch of the covered area alone.
+        /// Selects every hatch on the layout layer and unites the sprinkler's covered area with
+        /// those that overlap it or share an edge with it, directly or through other hatches. It
+        /// erases the hatches that were joined and returns one new hatch. If the selection finds
+        /// nothing, it returns a hatch of the covered area alone.
         /// </summary>
         private static Hatch MergePreviousAndCurrentHatch(Transaction tr, AbstractSprinkler sprinkler)
         {
@@ -268,9 +269,9 @@
             PromptSelectionResult selectionResult = Application.DocumentManager.MdiActiveDocument.Editor.SelectAll(selectionFilter);
             if (selectionResult.Status == PromptStatus.OK)
             {
-                // An empty region acts as the accumulator for the union.
-                Region unionRegion = new Region();
-                List<Hatch> hatchesToNotDelete = new List<Hatch>();
+                // Regions of the earlier hatches that are not joined to the coverage (yet).
+                Dictionary<ObjectId, Region> candidates = new Dictionary<ObjectId, Region>();
+                List<ObjectId> hatchesToErase = new List<ObjectId>();
                 foreach (ObjectId item in selectionResult.Value.GetObjectIds())
                 {
                     Hatch hatch = tr.GetObject(item, OpenMode.ForRead) as Hatch;
@@ -278,38 +279,70 @@
                     {
                         try
                         {
-                            // A failing conversion is caught here, and the hatch is recorded so
-                            // the erase pass keeps it. For example, an empty region list from
-                            // HatchToRegion throws, and that hatch stays in the drawing.
+                            // A failing conversion is caught here, and the hatch is never listed
+                            // for erasing. For example, an empty region list from HatchToRegion
+                            // throws, and that hatch stays in the drawing.
                             Region region = HatchToRegion(hatch);
                             if (region.Area > 0)
                             {
-                                // BooleanOperation modifies both regions, so a clone is passed to
-                                // leave the converted region untouched.
-                                unionRegion.BooleanOperation(BooleanOperationType.BoolUnite, region.Clone() as Region);
+                                candidates.Add(item, region);
                             }
+                            else
+                            {
+                                // A zero-area hatch adds nothing to any coverage and is cleaned up.
+                                hatchesToErase.Add(item);
+                                region.Dispose();
+                            }
                         }
                         catch (Exception)
                         {
                             Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("Error in merging previous hatch");
-                            hatchesToNotDelete.Add(hatch);
                         }
 
                     }
                 }
 
                 // This is the sprinkler's own CoveredArea object rather than a copy, so after the
-                // union the sprinkler's covered area also includes the earlier hatches.
+                // union the sprinkler's covered area also includes the joined hatches.
                 Region rotatedRegion = sprinkler.CoveredArea;
-                rotatedRegion.BooleanOperation(BooleanOperationType.BoolUnite, unionRegion);
-
-                // Example: with three selected hatches, where one fails to convert and one yields
-                // a zero-area region, the failed one is kept. The other two are erased, even
-                // though the zero-area one added nothing to the union.
-                foreach (ObjectId item in selectionResult.Value.GetObjectIds())
+
+                // Every joined hatch can bring further ones into contact with the coverage, so the
+                // pass is repeated until it joins nothing.
+                bool joinedAny;
+                do
+                {
+                    joinedAny = false;
+                    foreach (KeyValuePair<ObjectId, Region> candidate in candidates.ToList())
+                    {
+                        try
+                        {
+                            if (!Touches(rotatedRegion, candidate.Value)) continue;
+
+                            rotatedRegion.BooleanOperation(BooleanOperationType.BoolUnite, candidate.Value);
+                            hatchesToErase.Add(candidate.Key);
+                            joinedAny = true;
+                        }
+                        catch (Exception)
+                        {
+                            Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("Error in merging previous hatch");
+                        }
+
+                        // Joined or failed, the candidate is not tried again.
+                        candidates.Remove(candidate.Key);
+                        candidate.Value.Dispose();
+                    }
+                } while (joinedAny);
+
+                foreach (Region region in candidates.Values)
+                {
+                    region.Dispose();
+                }
+
+                // Hatches that failed or lie apart from the coverage are not in this list.
+                foreach (ObjectId item in hatchesToErase)
                 {
                     Hatch hatch = tr.GetObject(item, OpenMode.ForWrite) as Hatch;
-                    if (hatch != null && !hatchesToNotDelete.Contains(hatch))
+                    if (hatch != null)
                     {
                         hatch.Erase();
                     }
@@ -323,6 +356,25 @@
 
             return sprinkler.CoveredArea.ToHatch(150, 55);
 
+        }
+
+        /// <summary>
+        /// Tells whether two regions overlap or share an edge. Only then is the outline of their
+        /// union shorter than both outlines together; meeting at a corner does not count.
+        /// </summary>
+        private static bool Touches(Region coverage, Region other)
+        {
+            // Relative slack for rounding, so it does not depend on the drawing units.
+            const double tolerance = 1e-6;
+
+            // BooleanOperation modifies both regions, so the test works on clones.
+            using (Region united = coverage.Clone() as Region)
+            using (Region otherClone = other.Clone() as Region)
+            {
+                double separatePerimeter = united.Perimeter + otherClone.Perimeter;
+                united.BooleanOperation(BooleanOperationType.BoolUnite, otherClone);
+                return united.Perimeter < separatePerimeter * (1 - tolerance);
+            }
         }
 
         /// <summary>
